A sync log entry holds groups of values that only make sense together: the file id, name and version number; the folder id and name; the region id and name; and the time, status and remark of a run. Today each one can only be assigned on its own, so an entry that is filled in or reused can end up with a new region id beside an old region name, or a new status beside an old remark. Let callers replace each group in one step. Existing properties must keep working exactly as they do, and the entry should gain no new stored data.

The entry is a flat record. The header says each property is a plain get/set over its own private field, with no validation or conversion, and the setters I look at agree: setting the folder name writes the folder name field and touches nothing else. That is simple and predictable, but it means the class has no notion of which values belong together.

The comment above the region fields admits the consequence. It says the region id and name are stored separately and that nothing keeps them consistent with each other. The same is true of the folder id and name, and more loosely of the file id, name and version number, which together identify what was synced. The time, status and remark form a fourth group, because they describe a single run.

A concrete case shows the cost. Take an entry whose RegionId is 3 and whose RegionName is "North", and suppose a caller wants to point it at region 7, called "South". Under the present lines, assigning RegionId = 7 and forgetting the name leaves 7 beside "North". Nothing complains, and whoever reads the entry later sees a region that does not exist. With a single call, SetRegion(7, "South"), both fields are replaced, and leaving out the name is a compile error instead of a silent mismatch.

The run outcome has a quieter version of the same trap. Suppose an entry has SyncStatus 2 and SyncRemark "timeout", and the sync is tried again with the same object. If the caller sets the new time and SyncStatus = 1 but not the remark, the entry now reads status 1 with "timeout" beside it. RecordSync takes all three values, so passing null for the remark stores null and the old text is gone. The numbers here are only examples; I attach no meaning to any status value.

So I want four small methods, one per group: SetFile, SetFolder, SetRegion and RecordSync. Each takes every value of its group as a required parameter and writes the matching private fields directly. I deliberately avoid making the remark optional. A default of null would be convenient, but the point is that the caller decides about the remark for each run, and a required argument makes that decision visible at the call.

The obvious alternative is to make the existing setters smarter, for instance having RegionId clear RegionName whenever the id changes. I reject that because it makes the result depend on assignment order. A caller that sets RegionName to "South" and then RegionId to 7 gets both values today; with a clearing setter it would end up with a null name. Code that fills entries from stored rows probably assigns in whatever order suits it, so that would break working callers for the sake of careless ones.

A constructor taking all the values is the other candidate. It would help only when an entry is first created, not when one is retargeted or reused for another run, and those are the cases where stale values survive. It would also carry a long run of ints and strings that are easy to swap, and declaring it would mean declaring a parameterless constructor explicitly as well, to keep existing object creation compiling. Methods per group leave construction alone.

I also keep validation out. It is tempting to reject a null region name or a negative id, but the header promises that whatever the caller assigns is stored as it is, and the new methods should follow the same rule. An exception in one path and silent acceptance in the other would be confusing. The limit follows from this: SetRegion(7, "North") still stores a wrong pair if the caller passes one. The methods stop half of a pair from being forgotten; they do not check the pair against any list of regions.

Each method stays inside its own group. SetFile does not reset the folder, the region or the outcome of an earlier run, even though one could argue that a different file version makes the old outcome meaningless. Resetting the status would mean picking a neutral number, and the class does not know which number that is. I would rather state the boundary in the remarks, so that a caller who reuses an entry for another file knows to follow up with RecordSync once the sync has run.

Storage is the part to be careful with. Log entries are probably written somewhere or bound to a list by property name, so I add neither fields nor properties. Methods are not picked up by the usual serializers or by property binding, so the shape of an entry stays what it is. The existing getters and setters keep their bodies too, which means code that assigns one value at a time gets the same results as before.

A few comments have to move with the behaviour. The region comment would become false as it stands, because something in the class now does help the two values stay together; it should say that the individual setters do not, and point to SetRegion. The remark comment remains true, since null is still kept as null, but it is worth adding that RecordSync replaces the remark every time. The header needs a short passage on the grouped methods, including that they store values unchecked, just like the properties.

One thing I do not claim is thread safety. Replacing two or three fields in one call is one step for the caller, not an atomic operation, and a reader on another thread could still see the first field changed before the second. The present properties give no such guarantee either, and a lock in a plain record would be out of proportion to its job.

Tests should start from an entry with every property filled. After each method, the properties of its group should equal the arguments and all the others should be unchanged; that catches both a swapped assignment and an accidental reset. A separate case should call RecordSync with a null remark over an existing "timeout" and expect null, and another should assign RegionId alone and expect the old RegionName to remain, which pins the behaviour existing callers may rely on. Distinct values in every slot matter here, since FileId and FileVerNum are both ints and a mix-up would compile without a warning.

@@ -3,6 +3,10 @@
  * folder and region, and records when the sync ran, its status code and a remark. Each property is
  * a plain get/set over its own private field, with no validation or conversion, so any value the
  * caller assigns is stored as it is.
+ *
+ * Values that belong together can also be replaced in one call: SetFile, SetFolder and SetRegion
+ * for what was synced and where it lies, RecordSync for the outcome of a run. These methods store
+ * their arguments unchecked as well, and each one touches only the values of its own group.
  */
 using System;
 
@@ -21,8 +25,9 @@
         private int _folderId;
         private string _folderName;
         /// <summary>
-        /// RegionId and RegionName are stored separately, and nothing here keeps them consistent
-        /// with each other.
+        /// RegionId and RegionName are stored separately, and their setters do not keep them
+        /// consistent with each other. Use SetRegion to replace both at once; it does not check
+        /// that the name really belongs to the id.
         /// </summary>
         private int _regionId;
         private string _regionName;
@@ -35,7 +40,8 @@
         /// </summary>
         private int _syncStatus;
         /// <summary>
-        /// Null until assigned; nothing here substitutes an empty string.
+        /// Null until assigned; nothing here substitutes an empty string. RecordSync replaces it on
+        /// every call, so the remark of an earlier run does not stay beside a newer status.
         /// </summary>
         private string _syncRemark;
         /// <summary>
@@ -72,6 +78,23 @@
             set { _fileVerNum = value; }
         }
         /// <summary>
+        /// 同时设置文件Id、文件名和版本号
+        /// </summary>
+        /// <remarks>
+        /// The three values identify one file version, so they are replaced together. Folder,
+        /// region and the outcome of an earlier run are left as they are; call RecordSync once
+        /// the new version has been synced.
+        /// </remarks>
+        /// <param name="fileId">文件Id</param>
+        /// <param name="fileName">文件名(含类型)</param>
+        /// <param name="fileVerNum">版本号</param>
+        public void SetFile(int fileId, string fileName, int fileVerNum)
+        {
+            _fileId = fileId;
+            _fileName = fileName;
+            _fileVerNum = fileVerNum;
+        }
+        /// <summary>
         /// 目录Id
         /// </summary>
         public int FolderId
@@ -88,6 +111,20 @@
             set { _folderName = value; }
         }
         /// <summary>
+        /// 同时设置目录Id和目录名称
+        /// </summary>
+        /// <remarks>
+        /// Replaces both values, so the name of a previous folder cannot remain beside a new id.
+        /// The region is not derived from the folder and stays as it is.
+        /// </remarks>
+        /// <param name="folderId">目录Id</param>
+        /// <param name="folderName">目录名称</param>
+        public void SetFolder(int folderId, string folderName)
+        {
+            _folderId = folderId;
+            _folderName = folderName;
+        }
+        /// <summary>
         /// 逻辑区域Id
         /// </summary>
         public int RegionId
@@ -102,6 +139,20 @@
         {
             get { return _regionName; }
             set { _regionName = value; }
+        }
+        /// <summary>
+        /// 同时设置逻辑区域Id和逻辑区域名称
+        /// </summary>
+        /// <remarks>
+        /// Replaces both values, so the name of a previous region cannot remain beside a new id.
+        /// The pair is stored as given, without a check that it matches.
+        /// </remarks>
+        /// <param name="regionId">逻辑区域Id</param>
+        /// <param name="regionName">逻辑区域名称</param>
+        public void SetRegion(int regionId, string regionName)
+        {
+            _regionId = regionId;
+            _regionName = regionName;
         }
         /// <summary>
         /// 同步时间
@@ -127,6 +178,22 @@
             get { return _syncRemark; }
             set { _syncRemark = value; }
         }
+        /// <summary>
+        /// 记录一次同步的结果(时间、状态、备注)
+        /// </summary>
+        /// <remarks>
+        /// All three values describe the same run and are replaced together. Pass null as the
+        /// remark when there is nothing to say; it clears the remark of an earlier run.
+        /// </remarks>
+        /// <param name="syncTime">同步时间</param>
+        /// <param name="syncStatus">同步状态</param>
+        /// <param name="syncRemark">备注</param>
+        public void RecordSync(DateTime syncTime, int syncStatus, string syncRemark)
+        {
+            _syncTime = syncTime;
+            _syncStatus = syncStatus;
+            _syncRemark = syncRemark;
+        }
 
     }
 }
